Several of the server tests check only the last step or a single case, so wrong behaviour in between goes unnoticed. The download test looks only at the final progress event. Progress that jumps backwards, overshoots the total, changes the total, or claims completion for a half-delivered file would still pass. Sign-in is tested only for one account. The username check never tries a taken name in other letter case. Pairing is tested only with sharing switched on. I want these cases covered so that progress reporting, sign-in, name requests and pairing links are pinned down more tightly.

The download test does two things today. It first points `LANVINIA_UPDATESERVER` at the `kaputt/` path and expects the "nicht vollständig" error. Then it restores the address, clears `t.Ereignisse`, downloads again and parses only the last event that contains "update.fortschritt". It compares `gesamt` with `von` on that one event and nothing else. The test name promises progress checking, but only the end state is checked.

Here is what slips through. Suppose a good download emits events with `von` 0, 10000 and 8192 and `gesamt` 8192. The last event matches, so the test passes, even though the middle event overshoots the total. The same happens if `gesamt` changes between events. The broken download is checked only through its error text. If it still sent a progress event with `von` equal to `gesamt`, the user interface would briefly show a finished download for a file that is only half there, and no test would notice.

I add a small private helper next to the `Konto` helper. It collects the `d` payloads of all "update.fortschritt" events in arrival order. The test then clears the events before the broken download as well. After the error it asserts that every progress event from that attempt has `von` strictly below `gesamt`. If the broken path sends no progress at all, `Assert.All` passes on an empty list. That is correct, because the only claim is that no event reports completion.

For the good download I require at least one event and take `gesamt` from the first one. I then walk the events. Each must carry the same total, and each `von` must lie between the previous value and `gesamt`. At the end the last `von` must equal `gesamt`. With the example above, 10000 now fails `InRange(10000, 0, 8192)`. A well-behaved run of 0, 4096, 8192 passes as before. The final-equality check keeps what the old assertion guaranteed. It only changes its form, because the helper replaces the single `Last` parse. I update the comment that described checking only the last event.

I keep the helper private and local to this class instead of extending `TestDienst`. Only this file reads progress events, and `TestDienst` is shared with other test classes. The helper uses the same `Contains` filter and `JsonNode.Parse(...)["d"]` access as the existing line, so events are matched and read exactly as today. It relies on LINQ `Where`/`Select`, which is already available because the file calls `Last` on `Ereignisse` without an explicit import.

Sign-in checks only "anna" today. The token test already uses "bernd" with "sommer24" and gets token answers, so that pair is accepted by the server. I add a successful sign-in for bernd, checking the returned name. I also add a refused one with anna's password "geheim", expecting "falsch" just like the existing capital-G case. This shows that passwords belong to their account and are not accepted across accounts.

The username test shows that "Bernd" is refused as taken and that "Anna.Neu" comes back lowercased as "anna.neu". If names are normalised to lower case, "BERND" must count as taken too. Otherwise a user could reserve an existing account's name by changing its letter case. I add that case with the same `p with { neu = ... }` pattern the test already uses, and extend the comment.

Pairing is tested only with `teilen = true`, where the link ends in "&teilen=1". I add a second pairing for the same account with `teilen = false`. Its `url` must still start with the server, "install.html?lang=en&k=" and the dashless code, and must not contain "teilen=1". I deliberately check only the absence of "teilen=1", not the exact tail. The server may leave the value out or may write something else, and only the absence is certain from the shared case. I also do not assume the second code differs from the first, since a server may reuse an open pairing.

I leave `HandyKoppelnNurMitLizenz` and the token test as they are, and nothing in the existing assertions is loosened. The broken-download error message, the restore in `finally` and the update-start test stay unchanged.

The new checks pin down five things: progress is monotonic, keeps a fixed total and ends exactly at that total; an incomplete download never reports completion; each account signs in only with its own password; taken names are refused regardless of case; and a link without sharing carries no sharing flag.

@@ -26,6 +26,11 @@
     /// after the transfer.
     /// </summary>
     private static Konto Konto(string id, string kennwort) => new() { Id = id, Adresse = id + "@example.org", Eingang = new Server { Host = "imap.example.org" }, KennwortGeschuetzt = Kennwort.Schuetzen(kennwort) };
+    /// <summary>
+    /// The payloads of all update.fortschritt events received so far, in the order they arrived.
+    /// </summary>
+    private static List<JsonNode> Fortschritte(TestDienst t) =>
+        t.Ereignisse.Where(e => e.Contains("update.fortschritt")).Select(e => JsonNode.Parse(e)!["d"]!).ToList();
 
     [Fact]
     public async Task UpdateSuchen()
@@ -43,14 +48,27 @@
         // The kaputt/ path delivers only half the file, which must be reported as incomplete;
         // finally restores the address for the rest of the run.
         Environment.SetEnvironmentVariable("LANVINIA_UPDATESERVER", update + "kaputt/");   // liefert die Datei nur halb
+        t.Ereignisse.Clear();
         try { Assert.Contains("nicht vollständig", await t.Fehler("updateHolen")); }
         finally { Environment.SetEnvironmentVariable("LANVINIA_UPDATESERVER", update); }
-        // Clears earlier events so only progress from the good download counts; its last event
-        // must report all bytes received.
+        // The half-delivered file must never report progress that reaches its total.
+        Assert.All(Fortschritte(t), f => Assert.True((long)f["von"]! < (long)f["gesamt"]!));
+        // Clears earlier events so only progress from the good download counts. Its total stays
+        // the same, the received count never goes back or past the total, and the last event
+        // reports all bytes received.
         t.Ereignisse.Clear();
         await t.Rufen("updateHolen");
-        var letzte = JsonNode.Parse(t.Ereignisse.Last(e => e.Contains("update.fortschritt")))!["d"]!;
-        Assert.Equal((long)letzte["gesamt"]!, (long)letzte["von"]!);
+        var fortschritte = Fortschritte(t);
+        Assert.NotEmpty(fortschritte);
+        var gesamt = (long)fortschritte[0]["gesamt"]!;
+        long vorher = 0;
+        foreach (var f in fortschritte)
+        {
+            Assert.Equal(gesamt, (long)f["gesamt"]!);
+            Assert.InRange((long)f["von"]!, vorher, gesamt);
+            vorher = (long)f["von"]!;
+        }
+        Assert.Equal(gesamt, vorher);
     }
 
     [Fact]
@@ -80,6 +98,9 @@
         Assert.Equal("anna", (string?)(await t.Rufen("serverAnmelden", Anna))!["name"]);
         // The password check is case-sensitive: a capital G is refused.
         Assert.Contains("falsch", await t.Fehler("serverAnmelden", new { server = Server, name = "anna", kennwort = "Geheim" }));
+        // A second account signs in with its own password, and anna's password is refused for it.
+        Assert.Equal("bernd", (string?)(await t.Rufen("serverAnmelden", new { server = Server, name = "bernd", kennwort = "sommer24" }))!["name"]);
+        Assert.Contains("falsch", await t.Fehler("serverAnmelden", new { server = Server, name = "bernd", kennwort = "geheim" }));
     }
 
     [Fact]
@@ -101,9 +122,10 @@
     {
         using var t = new TestDienst();
         var p = new { server = Server, name = "anna", kennwort = "geheim", neu = "Bernd" };
-        // A taken name is refused; a request for a free one is lowercased and left pending as
-        // angefragt.
+        // A taken name is refused, whatever its letter case; a request for a free one is
+        // lowercased and left pending as angefragt.
         Assert.Contains("vergeben", await t.Fehler("benutzernameAnfragen", p));
+        Assert.Contains("vergeben", await t.Fehler("benutzernameAnfragen", p with { neu = "BERND" }));
         // p is an anonymous type, so with copies it changing only neu.
         var d = (await t.Rufen("benutzernameAnfragen", p with { neu = "Anna.Neu" }))!;
         Assert.Equal(("anna.neu", "angefragt"), ((string?)d["name"], (string?)d["stand"]));
@@ -154,6 +176,11 @@
         // The install link carries the code without its dash plus the language and sharing flags
         // as query values.
         Assert.Equal(Server + "install.html?lang=en&k=" + ((string)d["code"]!).Replace("-", "") + "&teilen=1", (string?)d["url"]);
+        // Without sharing the install link keeps language and code but carries no sharing flag.
+        var ohne = (await t.Rufen("handyBenutzerKoppeln", new { server = Server.TrimEnd('/'), name = "anna", kennwort = "geheim", en = true, teilen = false }))!;
+        var ohneUrl = (string)ohne["url"]!;
+        Assert.StartsWith(Server + "install.html?lang=en&k=" + ((string)ohne["code"]!).Replace("-", ""), ohneUrl);
+        Assert.DoesNotContain("teilen=1", ohneUrl);
         var kaputt = await t.Rufen("handyBenutzerKoppeln", new { server = Server + "kaputt/", name = "anna", kennwort = "geheim", teilen = true });
         // With the kaputt/ server the hint still contains its unreplaced teilenLink placeholder.
         Assert.Contains("{{teilenLink}}", (string?)kaputt!["teilenHinweis"]);
